The only way to compare two configurations is a single yes-or-no answer: they are equal or they are not. The editor can tell that something changed, but not where. So it cannot point the user at the tab that holds unsaved edits, or list which parts of a setup differ from a saved file. I want a way to ask which sections two configurations disagree on, and whether one given section agrees. The existing equality check must keep giving exactly the answers it gives today.

Today `Equals(Configuration other)` is one long chain of early returns. It compares Control, Basic, Move, Lag, Info, AI, Anima, Sprite and Groups through their own `Equals`. It then compares the four data-pack lists Weapons, Skills, Items and Enemies element by element with `listEquals`, and ends with `Combos.Equals`. The first mismatch returns false. Whatever was known about which section failed is thrown away the moment the method returns.

That is the gap. A configuration editor is exactly the place where someone wants to know "what did I change?", and the class holding all the sections is the natural owner of that answer. A caller that needs it now has to repeat the whole chain of comparisons, including the lambda-based list comparisons, and keep it in step whenever a section is added. Spreading that knowledge into the window code would be worse than the current state.

The sections need a name a caller can pass and get back. The properties themselves cannot serve, because they have different types. A string would be loose and easy to misspell. A small enum defined next to the class, `ConfigurationPart`, with one member per section, gives callers something typed to switch on. I deliberately avoid `ConfigurationSection`, because a shared base type or the framework's own `System.Configuration` type of that name could probably clash with it. I declare the enum members in the same order the current `Equals` checks them, so the order is a documented property rather than an accident.

The comparison of one part goes into a public `PartEquals(Configuration other, ConfigurationPart part)`: a switch with one case per enum member. Each case holds exactly the expression that stands in today's chain, so Control still calls `Control.Equals(other.Control)` and Weapons still calls `listEquals(Weapons, other.Weapons, (a, b) => a.Equals(b))`. An enum value outside the declared set can come from a cast, from arithmetic on the enum, or from a conversion such as `Enum.ToObject`. It throws `ArgumentOutOfRangeException`. Returning true or false for a part that does not exist would be a silent lie.

On top of that, `GetDifferences(Configuration other)` walks every part and collects those for which `PartEquals` is false. It returns a fresh `List<ConfigurationPart>`, empty when the two agree. A list fits the file's style, which already uses `List<T>` throughout, and callers can test `Count` or `Contains` without extra imports.

I consider keeping `Equals` as it is and only adding the new methods beside it. That would leave two copies of the same fourteen comparisons, and the next section someone adds would almost certainly be wired into one and forgotten in the other. So `Equals` becomes a loop over the parts that returns false at the first `PartEquals` failure. That keeps both the short-circuit and the order of evaluation. I do not implement it as `GetDifferences(other).Count == 0`: that would always compare every pack list even after an early mismatch, for no gain.

To iterate the parts in declared order I keep a private static array `allParts`, filled once from `Enum.GetValues(typeof(ConfigurationPart))`. `Enum.GetValues` returns values sorted by their numeric value. With default numbering that is declaration order, which is what both loops rely on. Making the field static matters because the class is `[Serializable]` and `Clone` goes through `Serializer.Clone`. A static field is not part of the serialized state, so saved files and clones are untouched.

Take two configurations that are identical except that Move has one changed setting and one item pack differs. Today `Equals` returns false as soon as the Move comparison fails, and nothing else can be learned. Afterwards `Equals` still returns false at Move. `GetDifferences` returns the two-element list Move, Items. `PartEquals(other, ConfigurationPart.Items)` is false, and `PartEquals(other, ConfigurationPart.Weapons)` is true. For a fresh clone compared to its source, `Equals` is true as before, and `GetDifferences` returns an empty list.

Some edge cases stay as they are on purpose. If `other` is null, `Equals` still fails with a NullReferenceException on the first property access, exactly as the current chain does. The new methods behave the same way. If two list sections differ in length, `listEquals` still reports them unequal through its count check, so a configuration whose Weapons list is shorter shows Weapons as a difference. The window keeps those lengths in step, so in practice this should only happen against an older file.

The class summary describes what the configuration is for. It gains a sentence saying the class can also report which sections two setups disagree on. The `Equals` summary stays true as written, so I leave it. The new enum gets its own summary stating that its order is the order of comparison. Callers of `Equals`, `Clone`, `Update` and the section properties see no change in signature or result. The existing test that clones a configuration and expects `Equals` to be false afterwards still gets false, because the per-section comparisons are the same expressions as before.

Tests should pin down several things. A clone compared with its source yields an empty `GetDifferences` and true from `PartEquals` for every part. Changing exactly one section yields a list holding exactly that part, and `Equals` still false. Changing two sections yields both, in enum order. Casting an out-of-range integer to `ConfigurationPart` and passing it to `PartEquals` throws `ArgumentOutOfRangeException`. One more test should cover each enum member once, so that a future section added to the enum but forgotten in the switch fails loudly through the default branch instead of passing unnoticed.

@@ -6,8 +6,31 @@
 namespace ValbeNia.Configurations
 {
     /// <summary>
+    /// The parts of a configuration that can be compared on their own, declared in the order
+    /// <see cref="Configuration.Equals(Configuration)"/> checks them.
+    /// </summary>
+    public enum ConfigurationPart
+    {
+        Control,
+        Basic,
+        Move,
+        Lag,
+        Info,
+        AI,
+        Anima,
+        Sprite,
+        Groups,
+        Weapons,
+        Skills,
+        Items,
+        Enemies,
+        Combos
+    }
+
+    /// <summary>
     /// The whole setup the editor saves, opens and turns into the script: every section and the
-    /// per-entry data packs.
+    /// per-entry data packs. It can also tell which of its sections disagree with another
+    /// configuration.
     /// </summary>
     [Serializable]
     public class Configuration : ICloneable
@@ -27,6 +50,8 @@
         private List<DataPackItem> items = new List<DataPackItem>();
         private List<DataPackEnemy> enemies = new List<DataPackEnemy>();
         private ListDataPackCombos combos = new ListDataPackCombos();
+        private static readonly ConfigurationPart[] allParts =
+            (ConfigurationPart[])Enum.GetValues(typeof(ConfigurationPart));
         #endregion
 
         #region Properties
@@ -73,20 +98,50 @@
         /// </summary>
         public bool Equals(Configuration other)
         {
-            if (!Control.Equals(other.Control)) return false;
-            if (!Basic.Equals(other.Basic)) return false;
-            if (!Move.Equals(other.Move)) return false;
-            if (!Lag.Equals(other.Lag)) return false;
-            if (!Info.Equals(other.Info)) return false;
-            if (!AI.Equals(other.AI)) return false;
-            if (!Anima.Equals(other.Anima)) return false;
-            if (!Sprite.Equals(other.Sprite)) return false;
-            if (!Groups.Equals(other.Groups)) return false;
-            if (!listEquals(Weapons, other.Weapons, (a, b) => a.Equals(b))) return false;
-            if (!listEquals(Skills, other.Skills, (a, b) => a.Equals(b))) return false;
-            if (!listEquals(Items, other.Items, (a, b) => a.Equals(b))) return false;
-            if (!listEquals(Enemies, other.Enemies, (a, b) => a.Equals(b))) return false;
-            return Combos.Equals(other.Combos);
+            foreach (ConfigurationPart part in allParts)
+            {
+                if (!PartEquals(other, part)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The parts on which this configuration and the other disagree, in the order of
+        /// <see cref="ConfigurationPart"/>; empty when the two are equal.
+        /// </summary>
+        public List<ConfigurationPart> GetDifferences(Configuration other)
+        {
+            List<ConfigurationPart> differences = new List<ConfigurationPart>();
+            foreach (ConfigurationPart part in allParts)
+            {
+                if (!PartEquals(other, part)) differences.Add(part);
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// True when the given part holds the same settings or entries in both configurations.
+        /// </summary>
+        public bool PartEquals(Configuration other, ConfigurationPart part)
+        {
+            switch (part)
+            {
+                case ConfigurationPart.Control: return Control.Equals(other.Control);
+                case ConfigurationPart.Basic: return Basic.Equals(other.Basic);
+                case ConfigurationPart.Move: return Move.Equals(other.Move);
+                case ConfigurationPart.Lag: return Lag.Equals(other.Lag);
+                case ConfigurationPart.Info: return Info.Equals(other.Info);
+                case ConfigurationPart.AI: return AI.Equals(other.AI);
+                case ConfigurationPart.Anima: return Anima.Equals(other.Anima);
+                case ConfigurationPart.Sprite: return Sprite.Equals(other.Sprite);
+                case ConfigurationPart.Groups: return Groups.Equals(other.Groups);
+                case ConfigurationPart.Weapons: return listEquals(Weapons, other.Weapons, (a, b) => a.Equals(b));
+                case ConfigurationPart.Skills: return listEquals(Skills, other.Skills, (a, b) => a.Equals(b));
+                case ConfigurationPart.Items: return listEquals(Items, other.Items, (a, b) => a.Equals(b));
+                case ConfigurationPart.Enemies: return listEquals(Enemies, other.Enemies, (a, b) => a.Equals(b));
+                case ConfigurationPart.Combos: return Combos.Equals(other.Combos);
+                default: throw new ArgumentOutOfRangeException("part");
+            }
         }
 
         private static bool listEquals<T>(List<T> a, List<T> b, Func<T, T, bool> equals)
